The confirmation dialog does not label its buttons for every question. The ad offer (event 2), the enchant question (9), the ring reset (10) and the evolution potion (11) show whatever text the previous question left on them, so a player can be asked one thing and offered the answers to another. These four should always read "Yes" and "No", in both languages, as the other confirmations do. The setup behind the dialog repeats its language choice and label handling per event, which is how the gap arose; please tidy that too. Existing prompts, other labels and automatic answers must stay the same.

InstanceJugeButton opens the dialog for an event number, and its switch does three jobs at once: it writes the two button labels, it picks a Japanese or English prompt, and for events 0 and 4 it may answer No by itself. Each case spells all of this out by hand. Because the labels are just two more assignments that a case may or may not contain, nothing draws attention to a case that lacks them.

Four cases do lack them. Event 2 builds the ad text and goes straight to ShowText. Events 10 and 11 play a sound, build their text and show it. Event 9 writes textWindow and stops there, and its comment even states that the button labels keep whatever the previous event set. In all four, yesButtonLabel and noButtonLabel are untouched, so the answers on screen belong to an earlier question, or to the scene's starting text if there was none.

In practice this probably stays hidden much of the time, because events 1, 3, 5, 6, 7 and 8 all write "Yes" and "No", and opening one of those first leaves suitable text behind. That is luck rather than design. Suppose an unlisted event number opens first: the default case writes "YES" and "NO", and a following event 11 asks about the potion with those capitals still showing. If event 0 comes first on the same dialog, event 2 asks about an ad with "Return to the village" on the Yes button. Under the new lines both sequences end with "Yes" and "No".

The smallest remedy is to paste the two assignments into the four cases. I decide against that, because it repeats the pattern that let the omission through: the next confirmation would again rely on someone remembering. I want the ordinary route for asking a question to set the labels as part of asking. So ShowConfirm writes "Yes" and "No" through SetButtonLabels and then calls ShowText, and every ordinary confirmation with a prompt goes through it.

Another route is to reset the labels once at the top of InstanceJugeButton and let cases override them. It would work, but the labels of events 0 and 4 would then be written twice, and the method would still carry a language branch in nearly every case. Since the request also covers that repetition, I prefer to give each job a name and let each case state only what is particular to it.

Nearly every prompt differs between languages only in the sentence itself, so Localize takes the Japanese and English texts and returns the one for GlobalParam.langage. Most prompts also open with the speaker's name and a newline, and SefiLine adds that to both. The ad offer has no speaker line today, so it uses Localize directly and gains no prefix. All wording and colour tags carry over character for character, including the full-width question mark in the English text of event 6.

One trap comes with such a helper: both arguments are evaluated before the call. For prompts built from PlayerPrefs this only means reading a string or a number, which is harmless. Event 9 is different, because it indexes ItemNameJp and MaterialNameJp in one branch and ItemNameEn and MaterialNameEn in the other. If one language's table were shorter, building both texts could throw where today it does not. I therefore leave that branch as an if, and the comment beside it says why.

Event 9 also writes textWindow directly rather than calling ShowText, so the typewriter does not restart and the pointer is not hidden. Routing it through ShowConfirm would be tidier but would change how that question appears, and nobody asks for that. It calls SetButtonLabels alone. The sentence in its comment about labels left by the previous event becomes false, so it goes, while the rest of that comment remains true. Event 5 likewise only labels its buttons and still shows no text.

Event 0 needs the most care. Its No label is chosen by nested tests repeated in both languages, and its automatic answer repeats the same tests a third time. All of them ask whether there is a next mission row and whether column 3 of that row differs from -1. IsNextMissionBoss answers that once, and it relies on HasNextMission so that the row is never indexed when it does not exist.

The automatic answer for event 0 then becomes a single condition: AutoFloorFlg is 1, the next row is not a boss or DontBossFloorMove is not 1, and bloodNum is at least RezarectCount. Take MissionID 4 with five rows. The present test 5>=5 finds no next row, the label is "Go forward", and only the blood count decides. Under the new lines 5<5 is false, so the boss flag is false, the label is again "Go forward", and DontBossFloorMove is again irrelevant.

Now take MissionID 4 with more rows and a value of 7 in column 3 of row 5. Today the English label is "Challenge the boss", and with DontBossFloorMove at 1 the dialog waits for the player. The new condition sees a boss and the setting at 1, so it is false and the dialog waits too. With the setting at 0 and enough blood, both forms schedule No after 0.7 seconds and hide the dialog. A -1 in that column gives "Go forward" and ignores the setting, before and after.

Event 4 keeps its four conditions, with HasNextMission taking the place of the written-out row check. It still stands before the comparison of column 6, so short-circuiting protects the index as it does now. Both events share AnswerNoAutomatically, which calls Invoke for NoButton and then deactivates the object, in today's order. NoButton is found by name there, so that method has to keep its name.

Callers should need no adjustment. InstanceJugeButton keeps its signature; MainControoler opens event 6 with it, InheritanceControoler event 5 and UnitDetealWindow event 11. The label fields stay public, which matters because scene setup assigns them from outside. The new methods are private and take only strings or nothing. The locals I introduce in the switch share one scope with the existing ones, so bossNext, hevenUnitName and battleNum need names no other case uses. The Ragnarok prompt still shows the stored number plus one: a stored 2 reads as Battle 3.

A test should open the dialog with event 0 or 4, then with each of 2, 9, 10 and 11, and check that the labels read "Yes" and "No" in both languages. Opening an unlisted number should still give "YES" and "NO". For event 0 I would pin the three row situations, namely no next row, -1 in column 3 and any other value, each with DontBossFloorMove at 0 and 1, checking both the label and whether the dialog hides itself. One comparison of a full prompt per language would guard the speaker line and its newline.

@@ -86,8 +86,6 @@
 	public MainControoler mainControoler;
 
 	public void InstanceJugeButton(int eventNum,int _param1,int _param2){
-
-		string messeage=string.Empty;
 
 		param1=_param1;
 		param2=_param2;
@@ -107,103 +105,50 @@
 		switch(nowEvent) {
 		case 0:
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				yesButtonLabel.text = "村へ戻る";
-				// The No label depends on the next mission row. If there is no next row, or column
-				// 3 of that row is -1, it reads "Go forward"; otherwise it reads the boss
-				// challenge text. For example, with MissionID 4 and row 5 column 3 equal to -1,
-				// the label is "Go forward".
-				if(GlobalParam.MissionID+1>=MissionData.MissionDatas.GetLength(0)){
-					noButtonLabel.text = "先へ進む";
-				}else{
-					if(MissionData.MissionDatas[GlobalParam.MissionID+1,3]==-1){
-						noButtonLabel.text = "先へ進む";
-					}else{
-						noButtonLabel.text = "ボスに\n挑む";
-					}
-					
-				}
+			// The No label depends on the next mission row. If there is no next row, or column 3
+			// of that row is -1, it reads "Go forward"; otherwise it reads the boss challenge
+			// text. For example, with MissionID 4 and row 5 column 3 equal to -1, the label is
+			// "Go forward".
+			bool bossNext=IsNextMissionBoss();
+
+			if(bossNext){
+				SetButtonLabels(Localize("村へ戻る","Return to the village"),Localize("ボスに\n挑む","Challenge the boss"));
 			}else{
-				yesButtonLabel.text = "Return to the village";
-				if(GlobalParam.MissionID+1>=MissionData.MissionDatas.GetLength(0)){
-					noButtonLabel.text = "Go forward";
-				}else{
-					if(MissionData.MissionDatas[GlobalParam.MissionID+1,3]==-1){
-						noButtonLabel.text = "Go forward";
-					}else{
-						noButtonLabel.text = "Challenge the boss";
-					}
-					
-				}
+				SetButtonLabels(Localize("村へ戻る","Return to the village"),Localize("先へ進む","Go forward"));
 			}
 
-			// With AutoFloorFlg set to 1 and bloodNum at least RezarectCount, NoButton runs after
-			// 0.7 s and the dialog is hidden at once.
-			if(PlayerPrefs.GetInt("AutoFloorFlg")==1){
-				if(GlobalParam.MissionID+1>=MissionData.MissionDatas.GetLength(0)){
-					if(GlobalParam.bloodNum>=PlayerPrefs.GetInt("RezarectCount")){
-						Invoke("NoButton",0.7f);
-						gameObject.SetActive(false);
-					}
-				}else{
-					// The next floor is entered automatically if it is not a boss row (column 3 is
-					// -1), or if DontBossFloorMove is not 1.
-					if(MissionData.MissionDatas[GlobalParam.MissionID+1,3]==-1 || PlayerPrefs.GetInt("DontBossFloorMove")!=1){
-						if(GlobalParam.bloodNum>=PlayerPrefs.GetInt("RezarectCount")){
-							Invoke("NoButton",0.7f);
-							gameObject.SetActive(false);
-						}
-					}
-				}
+			// With AutoFloorFlg set to 1 and bloodNum at least RezarectCount, the dialog answers
+			// No by itself. A boss row is entered this way only if DontBossFloorMove is not 1.
+			if(PlayerPrefs.GetInt("AutoFloorFlg")==1 &&
+				(!bossNext || PlayerPrefs.GetInt("DontBossFloorMove")!=1) &&
+				GlobalParam.bloodNum>=PlayerPrefs.GetInt("RezarectCount")){
+
+				AnswerNoAutomatically();
 			}
 
 			break;
 		case 1:
-			yesButtonLabel.text = "Yes";
-			noButtonLabel.text = "No";
-
 			string unitName=PlayerPrefs.GetString("unitName"+param1);
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				messeage="セフィ:"+"\n"
-					+unitName+"様をヴァルハラに送りますか？";
-			}else{
-				messeage="Sefi:"+"\n"
-					+"Will you send "+unitName+" to Valhalla?";
-			}
-			
-			ShowText(messeage);
+			ShowConfirm(SefiLine(
+				unitName+"様をヴァルハラに送りますか？",
+				"Will you send "+unitName+" to Valhalla?"));
 			break;
 		case 2:
-			if(GlobalParam.langage==(int)Langage.JP){
-				messeage = "今広告を見ると10分間、"+"\n"+"敵からの[ffcc00]宝箱ドロップ率と獲得ソウルが3倍[-]になります"+"\n"+"\n広告を見てみますか？";
-			}else{
-				messeage="Watch an ad to increase chest drop rate from enemies and souls obtained by [ffcc00]3x[-] for 10 minutes"+"\n"+"\n"+"Watch ad?";
-
-			}
-			ShowText(messeage);
+			ShowConfirm(Localize(
+				"今広告を見ると10分間、"+"\n"+"敵からの[ffcc00]宝箱ドロップ率と獲得ソウルが3倍[-]になります"+"\n"+"\n広告を見てみますか？",
+				"Watch an ad to increase chest drop rate from enemies and souls obtained by [ffcc00]3x[-] for 10 minutes"+"\n"+"\n"+"Watch ad?"));
 			break;
 		case 3:
-			yesButtonLabel.text = "Yes";
-			noButtonLabel.text = "No";
-			if(GlobalParam.langage==(int)Langage.JP){
-				messeage="セフィ:"+"\n"
-					+PlayerPrefs.GetString("HevenUnitName"+param1)+"様"+"を除隊させ、"+inheritanceControoler.lastName+"様"+"を入隊させますか？";
-			}else{
-				messeage="Sefi:"+"\n"
-					+"Discharge "+PlayerPrefs.GetString("HevenUnitName"+param1)+" and enlist "+inheritanceControoler.lastName+"?";
-			}
-			ShowText(messeage);
+			string hevenUnitName=PlayerPrefs.GetString("HevenUnitName"+param1);
+
+			ShowConfirm(SefiLine(
+				hevenUnitName+"様"+"を除隊させ、"+inheritanceControoler.lastName+"様"+"を入隊させますか？",
+				"Discharge "+hevenUnitName+" and enlist "+inheritanceControoler.lastName+"?"));
 			break;
 		case 4:
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				yesButtonLabel.text = "先へ進む";
-				noButtonLabel.text = "村へ戻る";
-			}else{
-				yesButtonLabel.text = "Go forward";
-				noButtonLabel.text = "Return to the village";
-			}
+			SetButtonLabels(Localize("先へ進む","Go forward"),Localize("村へ戻る","Return to the village"));
 
 
 			// Event 4 answers No by itself only when all four conditions hold: auto floor is on,
@@ -212,80 +157,55 @@
 			// both column 6 values equal to 1 triggers NoButton after 0.7 s.
 			if(PlayerPrefs.GetInt("AutoFloorFlg")==1 &&
 				PlayerPrefs.GetInt("ClearDansion")>=GlobalParam.MissionID+1 &&
-				GlobalParam.MissionID+1<MissionData.MissionDatas.GetLength(0) &&
+				HasNextMission() &&
 				MissionData.MissionDatas[GlobalParam.MissionID,6]==MissionData.MissionDatas[GlobalParam.MissionID+1,6]){
 
-				Invoke("NoButton",0.7f);
-				gameObject.SetActive(false);
+				AnswerNoAutomatically();
 			}
 			break;
 		case 5:
 
-			yesButtonLabel.text = "Yes";
-			noButtonLabel.text = "No";
+			SetButtonLabels("Yes","No");
 
 			break;
 		case 6:
-
-			yesButtonLabel.text = "Yes";
-			noButtonLabel.text = "No";
 
 			// The world change button is hidden while the prompt is open. NoButton cases 6 and 7
 			// show it again.
 			changeWorldButton.SetActive(false);
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				messeage="セフィ:"+"\n"
-					+"人間界へ戻りますか？";
-			}else{
-				messeage="Sefi:"+"\n"
-					+"Do you want to return to human realm？";
-			}
-			ShowText(messeage);
+			ShowConfirm(SefiLine(
+				"人間界へ戻りますか？",
+				"Do you want to return to human realm？"));
 
 
 			break;
 		case 7:
 			
-			yesButtonLabel.text = "Yes";
-			noButtonLabel.text = "No";
-
 			changeWorldButton.SetActive(false);
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				// The prompt shows the battle as ClearHevenDansion+1, while YesButton starts at
-				// StartMissionID = ClearHevenDansion. For example, a stored 2 is shown as "Battle
-				// 3" and starts mission 2.
-				messeage="セフィ:"+"\n"
-					+"ラグナロク"+" 第"+(PlayerPrefs.GetInt("ClearHevenDansion")+1)+"戦"+"に挑みますか？";
-			}else{
-				messeage="Sefi:"+"\n"
-					+"Try Battle "+(PlayerPrefs.GetInt("ClearHevenDansion")+1)+" of Ragnarok?";
-			}
-			ShowText(messeage);
+			// The prompt shows the battle as ClearHevenDansion+1, while YesButton starts at
+			// StartMissionID = ClearHevenDansion. For example, a stored 2 is shown as "Battle
+			// 3" and starts mission 2.
+			int battleNum=PlayerPrefs.GetInt("ClearHevenDansion")+1;
+
+			ShowConfirm(SefiLine(
+				"ラグナロク"+" 第"+battleNum+"戦"+"に挑みますか？",
+				"Try Battle "+battleNum+" of Ragnarok?"));
 			
 			
 			break;
 		case 8:
 
-			yesButtonLabel.text="Yes";
-			noButtonLabel.text="No";
-
 			string releasedName=PlayerPrefs.GetString("unitName"+param1);
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				messeage="セフィ:"+"\n"
-					+"ヴァルキュリア様！"+"\n"
-						+releasedName+"様を解放してしまうのですか？"+"\n"
-						+"[ff0000]※解放するとそのユニットとユニットが装備している装備が消滅します[-]";
-			}else{
-				messeage="Sefi:"+"\n"
-					+"Valkyrie!"+"\n"
-						+"Will you release "+releasedName+"?"+"\n"
-						+"[ff0000]*Releasing causes the unit and its equipment to disappear[-]";
-			}
-
-			ShowText(messeage);
+			ShowConfirm(SefiLine(
+				"ヴァルキュリア様！"+"\n"
+					+releasedName+"様を解放してしまうのですか？"+"\n"
+					+"[ff0000]※解放するとそのユニットとユニットが装備している装備が消滅します[-]",
+				"Valkyrie!"+"\n"
+					+"Will you release "+releasedName+"?"+"\n"
+					+"[ff0000]*Releasing causes the unit and its equipment to disappear[-]"));
 
 			break;
 
@@ -293,15 +213,17 @@
 		// other than 0 to 11.
 		default:
 
-			yesButtonLabel.text = "YES";
-			noButtonLabel.text = "NO";
+			SetButtonLabels("YES","NO");
 			break;
 		case 9:
 
+			SetButtonLabels("Yes","No");
+
+			// The language is chosen with an if here, so only the name tables of the current
+			// language are indexed.
 			if(GlobalParam.langage==(int)Langage.JP){
 				// This case writes textWindow directly instead of calling ShowText, so the
-				// typewriter is not restarted and the pointer is not hidden. The button labels
-				// keep whatever the previous event set.
+				// typewriter is not restarted and the pointer is not hidden.
 				textWindow.text="セフィ:"+"\n"+ "[55ff66]"+ItemData.ItemNameJp[param1]+"[-]に[55ff66]"
 					+ItemData.MaterialNameJp[materialID]+"[-]を合成しますか？";
 
@@ -316,16 +238,11 @@
 
 			soundControoler.SoundPlay(0);
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				messeage="セフィ:"+"\n"
-					+"この指輪に付与している効果を全てリセットしますか？"+"\n"
-						+"[ff0000]※使用した魔法石は戻りません[-]";
-			}else{
-				messeage="Sefi:"+"\n"
-					+"Reset all effects on this ring?"+"\n"
-						+"[ff0000]*Spent magic stones do not return[-]";
-			}
-			ShowText(messeage);
+			ShowConfirm(SefiLine(
+				"この指輪に付与している効果を全てリセットしますか？"+"\n"
+					+"[ff0000]※使用した魔法石は戻りません[-]",
+				"Reset all effects on this ring?"+"\n"
+					+"[ff0000]*Spent magic stones do not return[-]"));
 			break;
 
 		case 11:
@@ -334,14 +251,9 @@
 			
 			string unitName1=PlayerPrefs.GetString("unitName"+param1);
 
-			if(GlobalParam.langage==(int)Langage.JP){
-				messeage="セフィ:"+"\n"
-					+unitName1+"に進化の秘薬を使用しますか？"+"\n"+"[ffcc00]※進化の秘薬を使用するとCPが1増加します[-]";
-			}else{
-				messeage="Sefi:"+"\n"
-					+"Do you want to use a Secret Potion of Evolution on "+unitName1+"?"+"\n"+"[ffcc00]*Using a Secret Potion of Evolution will increase CP by 1[-].";
-			}
-			ShowText(messeage);
+			ShowConfirm(SefiLine(
+				unitName1+"に進化の秘薬を使用しますか？"+"\n"+"[ffcc00]※進化の秘薬を使用するとCPが1増加します[-]",
+				"Do you want to use a Secret Potion of Evolution on "+unitName1+"?"+"\n"+"[ffcc00]*Using a Secret Potion of Evolution will increase CP by 1[-]."));
 			
 			break;
 		}
@@ -689,6 +601,54 @@
 		return needGold;
 	}
 
+	bool HasNextMission(){
+		return GlobalParam.MissionID+1<MissionData.MissionDatas.GetLength(0);
+	}
+
+	/// <summary>
+	/// True if there is a next mission row and it is a boss row (column 3 is not -1).
+	/// </summary>
+	bool IsNextMissionBoss(){
+		return HasNextMission() && MissionData.MissionDatas[GlobalParam.MissionID+1,3]!=-1;
+	}
+
+	/// <summary>
+	/// Hides the dialog at once and runs NoButton after 0.7 s.
+	/// </summary>
+	void AnswerNoAutomatically(){
+		Invoke("NoButton",0.7f);
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Picks the text for the current language. Both texts are built before the call, whichever
+	/// one is used.
+	/// </summary>
+	string Localize(string jp,string en){
+		return GlobalParam.langage==(int)Langage.JP ? jp : en;
+	}
+
+	/// <summary>
+	/// Localize with the speaker line of Sefi put before the text.
+	/// </summary>
+	string SefiLine(string jp,string en){
+		return Localize("セフィ:"+"\n"+jp,"Sefi:"+"\n"+en);
+	}
+
+	void SetButtonLabels(string yes,string no){
+		yesButtonLabel.text=yes;
+		noButtonLabel.text=no;
+	}
+
+	/// <summary>
+	/// Asks an ordinary yes/no question. The labels are set together with the prompt, so none are
+	/// left over from the previous event.
+	/// </summary>
+	void ShowConfirm(string str){
+		SetButtonLabels("Yes","No");
+		ShowText(str);
+	}
+
 	void GetGoldFlgOff(){
 		goldGetFlg=false;
 	}
